The mass export of diagnostic data always covers every breaker the gateway reports, whether it is listed as active or inactive. Inactive breakers probably do not answer, so on a gateway with many of them the export spends most of its time on reads that bring nothing. Callers should be able to set `SkipInactiveBreakers` on the action to leave out breakers listed only as inactive, whether or not they are in the project. `SkippedBreakerAddresses` should tell them which addresses were left out. Without the option, the export must cover the same breakers as today.

`GetBreakerAddresses` walks through breaker lists that are described by tuples of a parameter name and a `bool`. The entry for `BDS_INACTIVE_BREAKER_12_15`, for example, carries `false`. The method puts every address into one `List<int>` and returns it as `IEnumerable<int>`, so the flag never leaves the method. `Execute` therefore cannot tell an active breaker from an inactive one.

That matters because `Execute` compares these addresses with the Modbus addresses of the project children and keeps the unmatched ones as missing breakers to probe. An address from an inactive list gets the same treatment as one from an active list. A project child that the gateway lists as inactive is not treated differently either. If inactive breakers do not answer, which is likely but depends on the gateway, each of them costs a read and contributes no data.

I want an opt-in setting on the action rather than a changed default. The menu item tagged `MassExportDiagnosticData` probably runs this action by that name, and people who use it get the full export today. `SkipInactiveBreakers` is therefore a plain `bool` property that starts as `false`, and the constructor signature stays as it is. With the setting off, the list of missing addresses is still built by the same `Except` over the same addresses in the same order, and no child is removed for being inactive.

The tempting shortcut is to read only the active lists when the setting is on. I decide against it because the method skips a list whose read fails. If an active list could not be read, its breakers would simply be absent, and a project child on it would look the same as an inactive one. Reading all lists and removing only what the gateway positively reports as inactive is safer. A child that appears in no list stays in the export.

To make that possible, `GetBreakerAddresses` returns each address together with the flag of the list it came from, as a `Tuple<int, bool>`. The file already uses tuples for the list names, so this adds no new type. The address variable is a `ushort`, so it needs an explicit cast to `int`; otherwise `Tuple.Create` would infer a tuple of `ushort`, which does not fit the list. Slots holding 255 are still not added, and duplicates are still kept.

Duplicates raise one question: the same address can turn up in an active and an inactive list, perhaps because a breaker changes state between two reads. I count such an address as active, because one unnecessary read is cheaper than a missing breaker. `Execute` gets this by subtracting the active addresses from the inactive ones, and `Except` also removes repeated inactive entries. The weak spot is an address that is in both lists when the read of its active list fails: it is then known only as inactive and is skipped.

The order inside `Execute` matters. The missing addresses are computed against all children first, and only then are inactive addresses removed from both collections. If the children were filtered first, an inactive child would no longer match its own address, and that address would turn up among the missing ones. The removal also has to come before the progress step is calculated, because every read advances the bar by the same `m_ProgressBarStep`. It therefore sits directly before the firmware filter, and I extend the header comment to say so.

Take project children at addresses 3 and 5, both with suitable firmware, an active list containing 3, and inactive lists containing 5 and 9. Today the missing addresses are just 9, so children 3 and 5 are read and 9 is probed. With `SkipInactiveBreakers` set, the inactive addresses are 5 and 9, the missing list becomes empty, and only child 3 remains. If 5 is also in an active list, only 9 is inactive, so children 3 and 5 are both kept.

An export that silently omits breakers would be easy to misread as complete, so the action also exposes `SkippedBreakerAddresses`. In the first example it holds 5 and 9, and without the setting it is empty. The constructor initialises it to an empty list, so reading it before a run is harmless, and each `Execute` replaces it, so a second run does not show the result of the first. The setting itself keeps its value between runs, so if the command instance is reused, which still has to be checked, a caller should assign it every time.

Tests should pin down the default first: with the setting off, the same children and addresses are covered as today and the skipped list is empty. With it on, they should cover an inactive project child that is neither read nor probed, an inactive address without a project item, an address in both kinds of list, and a child that appears in no list because a read failed. The last case is the one that a simpler implementation would get wrong.

@@ -4,7 +4,9 @@
  * lists. It splits them into breakers already known in the project and addresses with no project
  * item, then reads the gateway and each breaker into the shared m_DiagnosticData accumulator. Logs
  * and chunks are renumbered before export. Every read advances the progress bar by the same
- * m_ProgressBarStep, so the step must be set before the first read.
+ * m_ProgressBarStep, so the step must be set before the first read. With SkipInactiveBreakers set,
+ * breakers the gateway lists only as inactive are removed before the step is calculated and are
+ * never read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,22 @@
     public MassExportDiagnosticData(Device device, string actionText)
       : base(device, actionText)
     {
-    }
+      SkippedBreakerAddresses = new List<int>();
+    }
+
+    /// <summary>
+    /// False by default, which exports every breaker the gateway reports. When set, breakers that
+    /// the gateway lists only as inactive are left out, whether or not they are in the project. A
+    /// project child that appears in no list is still read, because its list may have failed to
+    /// read.
+    /// </summary>
+    public bool SkipInactiveBreakers { get; set; }
+
+    /// <summary>
+    /// Modbus addresses the last run left out because of SkipInactiveBreakers; empty when the
+    /// option is not set.
+    /// </summary>
+    public IEnumerable<int> SkippedBreakerAddresses { get; private set; }
 
     public override void Execute()
     {
@@ -37,11 +54,29 @@
         .Where(x => x.TypeId == TypeId.Sentron3VA)
         .ToList();
 
+      var reportedBreakers = GetBreakerAddresses();
+
       // Addresses the gateway reports that no project child uses; Except also drops duplicates.
-      // This is computed before the firmware filter, so a known child with old firmware is neither
-      // read nor probed as missing.
+      // This is computed before the inactive and firmware filters, so a known child that is
+      // inactive or has old firmware is not probed as missing.
       var missingBreakerAdresses =
-        GetBreakerAddresses().Except(availableDevices.Select(x => x.Communication.ModbusAddress)).ToList();
+        reportedBreakers.Select(x => x.Item1)
+                        .Except(availableDevices.Select(x => x.Communication.ModbusAddress))
+                        .ToList();
+
+      SkippedBreakerAddresses = new List<int>();
+      if (SkipInactiveBreakers)
+      {
+        // An address found in both an active and an inactive list counts as active.
+        var activeAddresses = reportedBreakers.Where(x => x.Item2).Select(x => x.Item1);
+        var inactiveAddresses =
+          reportedBreakers.Where(x => !x.Item2).Select(x => x.Item1).Except(activeAddresses).ToList();
+
+        missingBreakerAdresses = missingBreakerAdresses.Except(inactiveAddresses).ToList();
+        availableDevices =
+          availableDevices.Where(x => !inactiveAddresses.Contains(x.Communication.ModbusAddress)).ToList();
+        SkippedBreakerAddresses = inactiveAddresses;
+      }
 
       // Only children whose main and communication firmware are both at least 3.0 are read.
       availableDevices =
@@ -147,9 +182,10 @@
     /// <summary>
     /// Reads six breaker-list parameters from the gateway, each holding four slots, so at most 24
     /// addresses result. A list whose read fails is skipped, a slot holding 255 is not added, and
-    /// duplicates are kept.
-    /// </summary>
-    private IEnumerable<int> GetBreakerAddresses()
+    /// duplicates are kept. Each address is paired with true when it comes from an active list and
+    /// with false when it comes from an inactive one.
+    /// </summary>
+    private List<Tuple<int, bool>> GetBreakerAddresses()
     {
       Tuple<string, bool>[] tuples = new[]
         {
@@ -161,7 +197,7 @@
           Tuple.Create("BDS_INACTIVE_BREAKER_12_15", false)
         };
 
-      List<int> addresses = new List<int>();
+      List<Tuple<int, bool>> addresses = new List<Tuple<int, bool>>();
       foreach (var tuple in tuples)
       {
         var apc = Device.ParameterSetProperties.Get<ICompound>(tuple.Item1);
@@ -182,7 +218,7 @@
             continue;
           }
 
-          addresses.Add(address);
+          addresses.Add(Tuple.Create((int) address, tuple.Item2));
         }
       }
 
